Updating a customer as a whole object, with the values it was loaded with and the values it should get, silently does nothing: the call returns normally and the user's input is lost. Please make it save. Only what the user really altered should be written, so a colleague's later change to another column survives. If both changed the same column differently, or the customer is gone, the save should fail with a concurrency error that says so, and store nothing. Whole customers should also be accepted for insert and for update without old values. The existing field-by-field calls must keep working unchanged.

The update that takes oldCustomer and newCustomer has an empty body. It carries the DataObjectMethod attribute for updates, so it is offered to data sources as a real operation, yet it drops both arguments and returns void. A page bound to it would look as if it had saved. That is worse than a missing method, because nothing tells the user or the developer that the input has gone nowhere.

The field-by-field update beside it does work: it builds an mstCUSTOMER, sets ChangeDate from DateTime.Now and calls dao.q_u_customer. The cheapest repair would be to do the same with newCustomer and ignore oldCustomer. I don't want that, because the signature exists to carry the old values. A caller that goes to the trouble of sending them expects them to matter, and ignoring them would replace a silent loss of the user's own input with a silent overwrite of somebody else's.

So the rule I want is a three-way decision per column between the loaded value, the wanted value and the stored value. If loaded and wanted are the same, the user did not touch the column and the stored value stays. If they differ, the wanted value is written, unless the stored value has meanwhile moved to something that matches neither. That last case is a conflict, and only a person can settle it.

An example makes this concrete. Customer 12 is loaded with CITY "Utrecht" and PHONE "100". The user changes PHONE to "200"; meanwhile the stored CITY becomes "Zeist". Today the call stores nothing, so PHONE stays "100". With the new rule PHONE has loaded "100", wanted "200" and stored "100", so "200" is written; CITY has loaded and wanted both "Utrecht", so the stored "Zeist" is kept.

Now let the same user also change CITY to "Houten". Loaded is "Utrecht", wanted is "Houten", stored is "Zeist": all three differ. The call throws a DBConcurrencyException with the message "Customer 12 was changed by someone else in the meantime: CITY." and PHONE is not written either. Had the colleague also typed "Houten", there would be no conflict, since the stored value already is what the user wants.

I collect the conflicting columns before throwing rather than stopping at the first. A user who has to reload a form should learn about all the clashes in one go. The check comes after every column is merged and before anything reaches the dao's update, so a conflict never leads to a partial save. DBConcurrencyException lives in System.Data, which the class already uses for DataTable, and it is the type .NET developers expect for this situation.

Comparing values needs one bit of care. A text box gives an empty string where the database has a null, or the data source turns one into the other on the way. If those counted as different, an untouched empty FAX could look like an edit, or even like a conflict. I therefore compare the string forms through Convert.ToString on an object, which gives an empty string for null. The status is compared the same way, so 1 and 2 differ, and an absent value would differ from 0. The consequence is that switching a column only between null and empty is not treated as a change, which I find right for these fields.

The merge also suits a form that binds just a few columns. A column that is not bound has the same default in both objects, null for text or 0 for the status, so it counts as untouched and the stored value is kept. The field-by-field update cannot do that, because it assigns every parameter it is given except original_ID, nulls included. I leave that behaviour alone and only say so in its comment, so that a reader can choose between the two.

For the stored row I create a separate CustomersDao instead of using the field. If the dao holds a data context for its lifetime, which is probable but has to be checked, reading through the shared instance could return a copy it has already loaded, or leave a tracked entity in the way of the one about to be saved. A separate instance avoids both at small cost. For the same reason I write the merged values to a new mstCUSTOMER and never modify the stored object.

The new entity gets exactly the columns that the field-by-field update sets: ID, the fourteen fields from TAG to STATUS_ID, and ChangeDate. AREA, COMPANY_ID and USER_ID are not set, just as they are not set there, so dao.q_u_customer sees the same shape of object as before. The ID comes from oldCustomer, since that identifies the row that was loaded; changing a key is not something this call should do. If the dao returns null for that ID, the customer has been removed and the call throws with "Customer 12 no longer exists." Whether the dao returns null or throws itself for a missing row still has to be checked.

Binding whole customers is only half useful if insert and the simple update still demand a long parameter list. A data source that does not keep old values looks for an update with a single object, and an insert always needs one. I add both as overloads of the existing names. The single-object update writes what it is given without comparing, because it has nothing to compare against, and its comment points to the other overload. Both of them set ChangeDate on the object the caller passes in, which a caller that keeps using that object will notice.

With those in place the field-by-field update and insert can end by calling them instead of stamping ChangeDate and calling the dao themselves. The merged update ends the same way. That leaves one spot for updates and one for inserts where the timestamp is set, still from DateTime.Now in server local time, and the field-by-field signatures and the insert's return value stay as they are. A test helper already inserts customers through the seventeen-argument form, and that call still resolves to the same method because the new overload takes a single object.

Some limits remain. There is a short gap between reading the stored row and writing the merged one, so two saves at nearly the same moment can still cross; closing it would take a version check in the dao's own statement, which is a separate piece of work. The parameter names oldCustomer and newCustomer stay, as callers may name them, but a page that starts to use the method has to set its old-value naming to match, and I would check that when wiring up such a page.

Tests should pin down the merge through the database: an edit of PHONE that leaves a colleague's CITY intact, two different edits of CITY that throw, name CITY in the message and leave PHONE untouched, and two identical edits that pass. One more should load a customer whose FAX is null, send it back as an empty string after the stored FAX has been filled, and expect the stored number to remain. For the single-object forms, inserting a customer and reading it back by the returned ID is enough, together with a check that ChangeDate is set.

@@ -2,9 +2,11 @@
  * Exposes customer list, read, update, insert and header operations as a data object for
  * declarative data-source binding, and passes the work to a CustomersDao. Field initializers read
  * the user ID and language from the session, so every construction needs a live request with both
- * session entries set. Update and insert copy their loose parameters onto a new mstCUSTOMER, stamp
- * ChangeDate and hand the entity to the dao. CustomerHeader fills the field list from
- * TableFieldsBm with values from the dao's header table.
+ * session entries set. Update and insert accept either loose parameters, which are copied onto a
+ * new mstCUSTOMER, or a whole mstCUSTOMER; both stamp ChangeDate and hand the entity to the dao.
+ * The update with old and new values merges the caller's changes with the stored row and throws a
+ * DBConcurrencyException when both changed the same column. CustomerHeader fills the field list
+ * from TableFieldsBm with values from the dao's header table.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         public void q_u_customer(int ID, string TAG, string CUST_NAME, string ADDR1, string ADDR2, string ADDR3, string CITY, string ZIP_CODE, string COUNTRY_CODE, string PHONE, string FAX, string EMAIL, string WEBSITE, string CUST_TYPE, int STATUS_ID, int original_ID)
         {
             // Builds a fresh entity rather than loading the stored row, so only the columns
-            // assigned here, plus ChangeDate, come from the caller.
+            // assigned here, plus ChangeDate, come from the caller. Each of them is overwritten,
+            // also with a null; the overload with old and new values keeps untouched columns.
             mstCUSTOMER cust = new mstCUSTOMER();
             cust.ID = ID;
             cust.TAG = TAG;
@@ -89,16 +92,63 @@
             cust.WEBSITE = WEBSITE;
             cust.CUST_TYPE = CUST_TYPE;
             cust.STATUS_ID = STATUS_ID;
+
+            q_u_customer(cust);
+        }
+
+        /// <summary>
+        /// Updates a whole customer without looking at what is stored. Callers that still have the
+        /// loaded values should use the overload with old and new values instead. Sets ChangeDate
+        /// on the given object.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public void q_u_customer(mstCUSTOMER customer)
+        {
             // Server local time from DateTime.Now, not UTC.
-            cust.ChangeDate = DateTime.Now;
-
-            dao.q_u_customer(cust);
-        }
-
+            customer.ChangeDate = DateTime.Now;
+
+            dao.q_u_customer(customer);
+        }
+
+        /// <summary>
+        /// Writes only the columns that differ between oldCustomer, the values as loaded, and
+        /// newCustomer, the values wanted. All other columns keep what is stored now. Throws a
+        /// DBConcurrencyException, and stores nothing, when the customer is gone or when a changed
+        /// column has meanwhile been given another value.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update)]
         public void q_u_customer(mstCUSTOMER oldCustomer, mstCUSTOMER newCustomer)
         {
-            
+            // Read through a dao of its own, so that the row is current and the loaded entity does
+            // not get in the way of the one saved below.
+            mstCUSTOMER stored = new CustomersDao().q_v_customer(oldCustomer.ID);
+            if (stored == null)
+                throw new DBConcurrencyException("Customer " + oldCustomer.ID + " no longer exists.");
+
+            List<string> conflicts = new List<string>();
+
+            // The same columns as in the update with loose parameters.
+            mstCUSTOMER cust = new mstCUSTOMER();
+            cust.ID = oldCustomer.ID;
+            cust.TAG = mergeColumn("TAG", oldCustomer.TAG, newCustomer.TAG, stored.TAG, conflicts);
+            cust.CUST_NAME = mergeColumn("CUST_NAME", oldCustomer.CUST_NAME, newCustomer.CUST_NAME, stored.CUST_NAME, conflicts);
+            cust.ADDR1 = mergeColumn("ADDR1", oldCustomer.ADDR1, newCustomer.ADDR1, stored.ADDR1, conflicts);
+            cust.ADDR2 = mergeColumn("ADDR2", oldCustomer.ADDR2, newCustomer.ADDR2, stored.ADDR2, conflicts);
+            cust.ADDR3 = mergeColumn("ADDR3", oldCustomer.ADDR3, newCustomer.ADDR3, stored.ADDR3, conflicts);
+            cust.CITY = mergeColumn("CITY", oldCustomer.CITY, newCustomer.CITY, stored.CITY, conflicts);
+            cust.ZIP_CODE = mergeColumn("ZIP_CODE", oldCustomer.ZIP_CODE, newCustomer.ZIP_CODE, stored.ZIP_CODE, conflicts);
+            cust.COUNTRY_CODE = mergeColumn("COUNTRY_CODE", oldCustomer.COUNTRY_CODE, newCustomer.COUNTRY_CODE, stored.COUNTRY_CODE, conflicts);
+            cust.PHONE = mergeColumn("PHONE", oldCustomer.PHONE, newCustomer.PHONE, stored.PHONE, conflicts);
+            cust.FAX = mergeColumn("FAX", oldCustomer.FAX, newCustomer.FAX, stored.FAX, conflicts);
+            cust.EMAIL = mergeColumn("EMAIL", oldCustomer.EMAIL, newCustomer.EMAIL, stored.EMAIL, conflicts);
+            cust.WEBSITE = mergeColumn("WEBSITE", oldCustomer.WEBSITE, newCustomer.WEBSITE, stored.WEBSITE, conflicts);
+            cust.CUST_TYPE = mergeColumn("CUST_TYPE", oldCustomer.CUST_TYPE, newCustomer.CUST_TYPE, stored.CUST_TYPE, conflicts);
+            cust.STATUS_ID = mergeColumn("STATUS_ID", oldCustomer.STATUS_ID, newCustomer.STATUS_ID, stored.STATUS_ID, conflicts);
+
+            if (conflicts.Count > 0)
+                throw new DBConcurrencyException("Customer " + oldCustomer.ID + " was changed by someone else in the meantime: " + String.Join(", ", conflicts.ToArray()) + ".");
+
+            q_u_customer(cust);
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
@@ -124,6 +174,17 @@
             newCustomer.WEBSITE = WEBSITE;
             newCustomer.CUST_TYPE = CUST_TYPE;
             newCustomer.STATUS_ID = STATUS_ID;
+
+            return q_i_customer(newCustomer);
+        }
+
+        /// <summary>
+        /// Inserts a whole customer as given, including AREA, COMPANY_ID and USER_ID, and sets
+        /// ChangeDate on the given object.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public int q_i_customer(mstCUSTOMER newCustomer)
+        {
             newCustomer.ChangeDate = DateTime.Now;
 
             return dao.q_i_customer(newCustomer);
@@ -156,6 +217,29 @@
             return headerList; 
         }
 
+        /// <summary>
+        /// Returns the value to store for one column: the stored one if the caller left the column
+        /// alone, otherwise the new one. Adds the column to conflicts when the stored value matches
+        /// neither the old nor the new one.
+        /// </summary>
+        static T mergeColumn<T>(string column, T oldValue, T newValue, T storedValue, List<string> conflicts)
+        {
+            if (sameValue(oldValue, newValue))
+                return storedValue;
+
+            if (!sameValue(oldValue, storedValue) && !sameValue(newValue, storedValue))
+                conflicts.Add(column);
+
+            return newValue;
+        }
+
+        static bool sameValue(object first, object second)
+        {
+            // Convert.ToString gives an empty string for null, so a form field that turns a null
+            // into an empty string does not count as a change.
+            return Convert.ToString(first) == Convert.ToString(second);
+        }
+
         #endregion
     }
 }
